The point and integer list buffers do not handle a bad position or count cleanly. When ToStruct starts past the end of the list, it leaves a negative nPointsInSet in the struct. It also does not check for a negative start index. If nPointsInSet is larger than the buffer can hold, FromStruct adds part of the chunk to the caller's list and then fails.

Starting at or past the end should give a count of zero. A negative start index or an oversized count should be refused with an ArgumentOutOfRangeException before the struct or the list changes. Valid chunks must transfer as they do today.

Both ToStruct methods work out the chunk size with one expression: the smaller of the chunk limit and Count minus iCurrentPoint. That is right as long as iCurrentPoint lies between zero and Count. Outside that range nothing corrects the result, and it goes straight into nPointsInSet, which is a field of the struct and not a local variable. So whatever comes out of the subtraction is what the other side of the interop boundary gets to read.

Past the end, the comment on the point version already admits the behaviour: the count goes negative and the loop does nothing. No points are copied, which is correct, but the number left behind is not a count. Take 120 points and an iCurrentPoint of 130. The present line stores -10. Code that advances its index by nPointsInSet would step back from 130 to 120, and native code that uses the value as a length or compares it unsigned could do much worse. With the new lines the same input stores 0, which says plainly that nothing is left to move.

A negative iCurrentPoint goes wrong the other way. With 120 points and an index of -5, the subtraction gives 125, so the chunk limit probably wins and the loop begins by asking the list for element -5. The list's indexer most likely throws at that point, but by then nPointsInSet has already been overwritten with a count for a chunk that was never filled. I want the index refused first, with a message about the chunk position. The count is assigned only after the check returns, so the field keeps its earlier value when the call fails.

FromStruct has the mirror problem. It trusts nPointsInSet completely, although that value may have been filled in by the other side. Suppose aPointList holds 150 doubles, which is room for 50 points, and nPointsInSet says 60. The present loop appends 50 points, then reads index 150 and fails with an IndexOutOfRangeException. The caller's list now holds 50 entries from a chunk that was reported as failed, and a retry would append them again. Under the new lines the capacity works out as 50, 60 is greater, and the exception is raised before the first Add, so the list is left alone.

I considered clamping the oversized count to what the buffer holds, because the zero result in ToStruct is a kind of clamp as well. The two cases differ, though. An index past the end has an honest answer, namely that no entries remain. A count beyond the buffer means that the struct is inconsistent, and quietly taking the first 50 of a claimed 60 would hide missing points in a drawing. The same reasoning applies to a negative start: moving it to zero would send entries that nobody asked for. So those two cases throw, and only the harmless one turns into zero.

The point and integer versions share the same arithmetic and differ only in which chunk limit they use and in how many buffer slots one entry takes. Writing the conditions out four times would invite them to drift apart, so I put them in one small internal class, dotListChunk, with one method for sending and one for receiving. The receiving method takes the buffer and the number of values per entry, 3 for points and 1 for integers, and derives the capacity from the real array length. That avoids assuming that the array always matches the chunk constant. Keeping the class internal means that the public surface of the assembly does not grow.

Some edges need care so that working calls do not change. An index equal to Count gives 0 today and must still do so, which is why the test is iCurrentPoint >= nTotal. A FromStruct call with a zero or negative count appends nothing today, and I keep that by returning early. The early return also comes before the buffer is touched, so a struct whose array was never created still passes with an empty chunk, as it does now. A count exactly equal to the capacity is legal, so the comparison there is strictly greater.

What callers may notice is small. The count after an overrun index is 0 where it used to be negative, and an oversized count raises ArgumentOutOfRangeException where IndexOutOfRangeException came out of the loop. I doubt that anything depends on either, but a search for code that tests nPointsInSet for a value below zero is worth doing. Such a test would have to compare with zero instead. The sentence in the point version's comment about a negative count becomes false, so it has to change along with the code.

ToStruct stays limited by INVOKE_POINT_LIST_SIZE and INVOKE_INT_LIST_SIZE as before. I assume that the buffers are allocated to at least those sizes, which is probably so, and I leave that relation alone because it concerns how the structs are created and not the position or count of a chunk.

Tests should cover both list types. For ToStruct: 120 entries with the index at 100 gives 20, provided the chunk limit is at least that, while 120 and 130 both give 0, and -1 throws and leaves nPointsInSet as it was. For FromStruct: a count equal to the capacity appends every entry in order after what the list already holds, one more than the capacity throws with the list's Count unchanged, and 0 and -10 append nothing.

@@ -18,6 +18,47 @@
 		public string CurrentItem;
 		public dotClientId_t ClientId;
 	};
+
+	/// <summary>
+	/// Bounds checks shared by the lists that cross the interop boundary in chunks.
+	/// </summary>
+	internal static class dotListChunk
+	{
+		/// <summary>
+		/// Number of entries to send from iCurrentPoint onward, at most nChunkSize. The result is
+		/// zero at or past the end of the list. No chunk can start at a negative index, so that
+		/// is refused.
+		/// </summary>
+		public static int CountToSend (int iCurrentPoint, int nTotal, int nChunkSize)
+		{
+			if(iCurrentPoint < 0)
+			{
+				throw new ArgumentOutOfRangeException ("iCurrentPoint", iCurrentPoint, "A list chunk cannot start at a negative index.");
+			}
+			if(iCurrentPoint >= nTotal)
+			{
+				return 0;
+			}
+			return Math.Min(nChunkSize, nTotal - iCurrentPoint);
+		}
+
+		/// <summary>
+		/// Refuses a received count that is larger than the buffer can hold. A count of zero or
+		/// less means an empty chunk and is accepted without looking at the buffer.
+		/// </summary>
+		public static void CheckReceived (int nPointsInSet, Array buffer, int nValuesPerEntry)
+		{
+			if(nPointsInSet <= 0)
+			{
+				return;
+			}
+			int nCapacity = buffer.Length / nValuesPerEntry;
+			if(nPointsInSet > nCapacity)
+			{
+				throw new ArgumentOutOfRangeException ("nPointsInSet", nPointsInSet, "The list chunk claims more entries than the " + nCapacity + " its buffer can hold.");
+			}
+		}
+	}
 
 	[Guid("486B768E-1F1B-402A-B838-5046CAC11067")]
 	[Serializable()]
@@ -43,11 +84,12 @@
 		/// <summary>
 		/// Copies points from iCurrentPoint onward, with x, y and z interleaved at i*3. With 120
 		/// points and iCurrentPoint 100, nPointsInSet becomes 20 unless INVOKE_POINT_LIST_SIZE is
-		/// smaller. An index past the end gives a negative count, so nothing is copied.
+		/// smaller. An index at or past the end gives a count of zero, so nothing is copied.
+		/// A negative index throws ArgumentOutOfRangeException and leaves nPointsInSet as it was.
 		/// </summary>
 		public void ToStruct (GarlaDor.Drawing.PointList pointList)
 		{
-			nPointsInSet = Math.Min(ListExporter.INVOKE_POINT_LIST_SIZE, pointList.Count - iCurrentPoint);
+			nPointsInSet = dotListChunk.CountToSend (iCurrentPoint, pointList.Count, ListExporter.INVOKE_POINT_LIST_SIZE);
 			for(int i = 0; i < nPointsInSet; i++)
 			{
 				aPointList[i*3 + 0] = pointList[iCurrentPoint + i].X;
@@ -57,10 +99,14 @@
 		}
 
 		/// <summary>
-		/// Appends to pointList without clearing it and reads nPointsInSet as last set.
+		/// Appends to pointList without clearing it and reads nPointsInSet as last set. A count
+		/// beyond what aPointList can hold throws ArgumentOutOfRangeException before any point
+		/// is added.
 		/// </summary>
 		public void FromStruct (GarlaDor.Drawing.PointList pointList)
 		{
+			// Each point takes three doubles.
+			dotListChunk.CheckReceived (nPointsInSet, aPointList, 3);
 			for(int i = 0; i < nPointsInSet; i++)
 			{
 				pointList.Add (new GarlaDor.Geometry3d.Point (aPointList[i*3 + 0], aPointList[i*3 + 1], aPointList[i*3 + 2]));
@@ -90,8 +136,8 @@
 
 		public void ToStruct (GarlaDor.Drawing.IntList intList)
 		{
-			// Uses the same chunking as the point list, with one int per slot.
-			nPointsInSet = Math.Min(ListExporter.INVOKE_INT_LIST_SIZE, intList.Count - iCurrentPoint);
+			// Uses the same chunking and index checks as the point list, with one int per slot.
+			nPointsInSet = dotListChunk.CountToSend (iCurrentPoint, intList.Count, ListExporter.INVOKE_INT_LIST_SIZE);
 			for(int i = 0; i < nPointsInSet; i++)
 			{
 				aIntList[i] = intList[i + iCurrentPoint];
@@ -100,6 +146,8 @@
 
 		public void FromStruct (GarlaDor.Drawing.IntList intList)
 		{
+			// Checked before the loop so that a bad count leaves intList untouched.
+			dotListChunk.CheckReceived (nPointsInSet, aIntList, 1);
 			for(int i = 0; i < nPointsInSet; i++)
 			{
 				intList.Add (aIntList[i]);
